Resizing an image to the size it already has still goes through the full resize path, which wastes time on large textures. When the target width and height match the source, callers should quickly get the source pixels back exactly, without any resampling.

ResizeFromSource never compares the requested size with the size of the source. It builds an ImageInfo from the target dimensions and the source channel count, allocates a buffer and carries on to the resize whatever the numbers are. When targetWidth and targetHeight are the source's own dimensions there is nothing to scale, yet the work still grows with the pixel count. CropAndResizeFromSource runs into the same waste, because equal sizes give equal aspect ratios, pixelDif is zero, and it hands over to ResizeFromSource.

I put the check at the top of ResizeFromSource, so direct callers and the near-equal-aspect branch both benefit from one condition. ToRawBytes on ImageLoader already does what this case needs: it makes a fresh managed array and fills it from nativePointer. Returning it keeps ownership as callers expect, since the array is theirs and survives disposal of the loader. The texture cache code resizes inside a using block, so that independence matters. A second check in CropAndResizeFromSource would only duplicate this one; there I just extend the comment.

Take a 512×512 source with 4 channels and a 512×512 target. Today that allocates 1048576 bytes and proceeds to the resize. With the check, both comparisons hold and the same 1048576 bytes come from a single copy. With a 512×256 target the height comparison fails, so the present path runs as before. Both dimensions have to match: equal width alone is still a real resize.

The one visible difference is in pixel values. The native resize probably applies a smoothing filter even at a scale of one, so an equal-size result may have been slightly softened; now it is exact, which is what I would expect from such a request. A test should pin that an equal-size call returns bytes identical to ToRawBytes in a separate array, that CropAndResizeFromSource does the same for a target with the source's dimensions, and that changing only one dimension still gives an array of the target's size.

@@ -126,10 +126,24 @@
   }
 
   public static class ImageResizer {
+    /// <summary>
+    /// Resizes the whole source image to the target size, keeping its channel count.
+    /// When the target size equals the source size, the pixels are copied unchanged.
+    /// </summary>
+    /// <param name="sourceImage">Data of the source image</param>
+    /// <param name="targetWidth">Width of the result in pixels</param>
+    /// <param name="targetHeight">Height of the result in pixels</param>
+    /// <returns>New array with the raw bytes, or null when the resize fails</returns>
     public static unsafe byte[] ResizeFromSource(ImageLoader sourceImage, 
       int targetWidth, int targetHeight) {
 
-      var assumedOutputInfo = new ImageInfo(targetWidth, targetHeight, sourceImage.info.Channels);
+      var sourceInfo = sourceImage.info;
+      // Nothing to scale, so a single copy replaces the much slower resampling.
+      if (targetWidth == sourceInfo.Width && targetHeight == sourceInfo.Height) {
+        return sourceImage.ToRawBytes();
+      }
+
+      var assumedOutputInfo = new ImageInfo(targetWidth, targetHeight, sourceInfo.Channels);
       
       var rawBytes = assumedOutputInfo.CreateBuffer(out int bytesLen);
       int result;
@@ -157,7 +171,8 @@
 
       float pixelDif = srcAspect - tgtAspect;
       // Aspect ratios within 0.1 of each other are resized without cropping, so slight distortion
-      // is accepted.
+      // is accepted. A target with the source's own dimensions also takes this branch and gets a
+      // plain copy of the pixels.
       if (pixelDif < 0.1f && pixelDif > -0.1f) {
         return ResizeFromSource(sourceImage, tgtInfo.Width, tgtInfo.Height);
       }
